Some tests wait for a condition by polling in 0.1 second steps, and when the condition never arrives they carry on as if it had. The Simon says test polls up to 200 times for input to open and then presses its plates anyway, so a round that never opens fails later with a confusing assertion. The shrine test also never checks its own claim that orbs launch orbLaunchDelay apart. I want a shared bounded wait that fails with a message naming what it waited for, and the shrine test should check that the launches are staggered.

The Simon says test has a one-line poll for the start of each round. The loop runs while i is below 200 and simon.AcceptingInput is false, with "wait 0.1" on each pass, then falls through to the foreach that presses every plate in a copy of the sequence. Nothing checks why the loop stopped. If input never opens, all 200 polls (20 seconds) run out and the presses go to a puzzle that is not listening. The first visible failure is then the assertion after "wait 1.5", which says only that the objective is not complete and the count did not grow by one. It says nothing about input never opening.

The shrine test has the opposite gap. Its comment says orbs launch orbLaunchDelay apart, yet the code makes one fixed wait of orbCount * orbLaunchDelay + 3 seconds and then checks the final count. All orbs launching at once would pass just as well. Nothing holds the shrine to its stated pacing.

Both call for the same tool, so I will write a private static helper near Complete. It advances time in 0.1 second steps until a condition holds, up to a given number of seconds. If the time runs out it fails through Assert.True with a message naming the awaited thing, and on success it returns the seconds spent. Returning the elapsed time lets the shrine case measure the gap between launches without a second timing mechanism.

I count steps as an integer, Mathf.RoundToInt(seconds * 10f), and do not add 0.1f to a float each pass. With a float total, twenty seconds could allow 201 waits through rounding. Rounding 20f gives exactly 200 steps, the same as the current loop. The condition is checked before each wait. A condition already true returns 0 with no time passing, just as the old loop ran zero passes when input was already open. The loop is an endless for whose only exit is the return, and Assert.True throws when the budget is spent.

For the delegate I write System.Func<bool> in full and add no using directive. The file calls Object.FindObjectsOfType and Object.Destroy, and with using System in scope, Object would be ambiguous between System.Object and UnityEngine.Object. I pass a lambda, not a ready bool, because the helper has to read the condition again after each wait.

In the Simon loop the new call uses a 20 second budget, the same 200 polls as before, with a message carrying the round number. Take a round whose input opens after 1.3 seconds. The old loop waits 13 steps and then presses. The new call does the same and returns 1.3. If input never opens, the old code spends 20 seconds and then fails on the growth assertion. The new code fails right there with "Gave up after 20 seconds waiting for Simon says to accept round 2." The comment above it gains a sentence saying the loop fails rather than pressing plates nothing is listening for.

In the shrine test, right after the player moves to (0, -10), I wait up to three seconds for the first orb. Three seconds is already the margin the one-spot shrine test relies on for its single orb. When orbCount is above one, I then wait up to orbLaunchDelay + 1 seconds for a second orb and assert the measured gap is at least orbLaunchDelay - 0.2. The first orb is only noticed up to one poll step after it appears, and the frame timing adds a little more, hence the 0.2 of slack. With a delay of 0.5, a second orb seen 0.4 seconds after the first passes, while both appearing on the same poll gives a gap of 0 and fails. With a delay of 0.2 or less the lower bound is at most zero, so the check cannot misfire on very short delays. After that the existing fixed wait and its comment stay. The check only adds time before them, so the later Assert.Equal on the full count still runs after every orb has had its chance to launch.

I keep the other fixed waits as they are. The opening "wait 4" before AcceptingInput in the Simon test, the 0.5 second wait in the defense test and the three seconds in the crystal test each assert a state at a known moment. A poll would stop as soon as the condition appeared and would make those checks weaker. The helper fits only where the test means "eventually, within a bound".

@@ -16,6 +16,20 @@
     public class ObjectiveTests
     {
         static bool Complete(ObjectiveNames name) => GameManager.Instance.CompleteObjectives[name];
+
+        // Advances time in 0.1 second steps until the condition holds, for at most the given
+        // number of seconds. Fails naming what was awaited if it never holds, and otherwise
+        // returns the seconds that passed, 0 when it already held.
+        static float WaitUntil(Game game, System.Func<bool> condition, float seconds, string what)
+        {
+            int steps = Mathf.RoundToInt(seconds * 10f);
+            for (int i = 0; ; i++)
+            {
+                if (condition()) return i * 0.1f;
+                Assert.True(i < steps, $"Gave up after {seconds} seconds waiting for {what}.");
+                game.Do("wait 0.1");
+            }
+        }
 
         [Fact]
         public void Zone_completes_after_the_rolled_time_inside_and_progress_decays_after_leaving()
@@ -162,8 +176,9 @@
             while (!Complete(ObjectiveNames.SimonSays))
             {
                 int round = sequence.Count;
-                // Polls in 0.1 second steps, for up to 20 seconds, until input opens.
-                for (int i = 0; i < 200 && !simon.AcceptingInput; i++) game.Do("wait 0.1");
+                // Polls in 0.1 second steps, for up to 20 seconds, until input opens, and fails
+                // rather than pressing plates that nothing is listening for.
+                WaitUntil(game, () => simon.AcceptingInput, 20f, $"Simon says to accept round {round}");
                 // A copy is pressed because a correct round adds a step to the live list.
                 foreach (int plate in sequence.ToList()) Press(game, plate);
                 game.Do("wait 1.5");
@@ -220,6 +235,15 @@
             game.Do("wait 1");
             Assert.Empty(shrine.spawnedOrbs);
             Level.GoTo(game, 0f, -10f);
+            // The first orb launches within three seconds of the approach.
+            WaitUntil(game, () => shrine.spawnedOrbs.Count > 0, 3f, "the first shrine orb");
+            if (shrine.orbCount > 1)
+            {
+                // The second follows about orbLaunchDelay later, not together with the first; the
+                // 0.2 allows for the poll step in which the first was noticed.
+                float gap = WaitUntil(game, () => shrine.spawnedOrbs.Count > 1, shrine.orbLaunchDelay + 1f, "the second shrine orb");
+                Assert.True(gap >= shrine.orbLaunchDelay - 0.2f, $"Second orb launched {gap} seconds after the first.");
+            }
             // Orbs launch orbLaunchDelay apart, and three extra seconds give margin for the last
             // one.
             game.Do("wait " + (shrine.orbCount * shrine.orbLaunchDelay + 3f));
